GetElapsedSeconds only gives a usable number if GetTimestamp has already run somewhere in the process. Otherwise it returns Infinity or NaN, which silently spoils any comparison or total built on it. It should return real seconds whatever was called before it, and 0 when the system offers no counter frequency. Timings that work today must stay the same.

GetElapsedSeconds reads the counter, subtracts the start value and divides by performanceFrequency. That static field is filled in only one place, inside GetTimestamp, and only while it is still zero. The division therefore relies on an earlier call to a different method, and nothing enforces that order. Because the left operand is cast to double, a zero frequency raises no exception. It produces Infinity, or NaN when the difference is also zero, and the value travels on as if it were a measurement. The existing comments describe this trap but leave it in place.

A start value does not have to come from GetTimestamp. It is a plain long, so a caller can pass 0 to measure from the counter's origin, or a raw counter reading taken some other way. Suppose start is 0, the counter stands at 25,000,000 and the frequency is 10,000,000 ticks per second. If GetTimestamp has never run, the present code computes 25,000,000 / 0 and returns Infinity. With the frequency looked up on demand, the same call returns 2.5. If GetTimestamp has run first, both versions return 2.5, so callers that already use the pair in order see no difference.

I want the lookup in one small private helper that both timing methods use, rather than a second copy of the zero check. Calling GetTimestamp from GetElapsedSeconds just for its side effect would also work, but it reads the counter an extra time and hides the reason. A static initialiser would remove the ordering problem too, but it would move a native call into type initialisation, where a failure is much harder to trace. The helper keeps the lazy, once-only lookup that GetTimestamp already has. In GetElapsedSeconds the counter is still read before the helper runs, so a first-time frequency lookup does not inflate the elapsed time.

One case remains: the frequency query may leave the field at zero because the system has no such counter. Then there is no scale for turning ticks into seconds, and dividing would bring Infinity back. I return 0 there. Throwing would be louder, but it would give a timing helper a new way to break its caller, and today it does not throw for this. The cost is that 0 can mean "not measurable", so the method's return documentation has to say so. GetTimestamp ignores the helper's result and still returns whatever the counter call gives.

The comments that call GetTimestamp a prerequisite become false and need rewording, both at the top and on the field. A test should call GetElapsedSeconds first in a fresh process, since the field is static and any earlier timing call would mask the problem, and check that the result is finite and positive for a start of 0. A second check should take a timestamp, wait briefly and confirm a plausible number of seconds. CertificateSigner and CaCertificateProvider derive from this class, and the public signatures they inherit stay as they are.

@@ -5,7 +5,7 @@
  * and a registry value with "|" separators, then strips control and punctuation characters so the
  * key holds mainly letters, digits and separators. Each WMI getter swallows its own exceptions and
  * returns a fixed fallback string. The timing helpers share a static counter frequency that
- * GetTimestamp must fill before GetElapsedSeconds divides by it.
+ * whichever of them runs first looks up, so they can be called in any order.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Ticks per second of the performance counter, shared by all instances; it stays zero
-        /// until GetTimestamp is first called.
+        /// until a timing helper first needs it, or for good if the system has no such counter.
         /// </summary>
         private static long performanceFrequency;
         private string cachedMachineKey;
@@ -53,9 +53,7 @@
         public long GetTimestamp()
         {
             long x = 0;
-            // The frequency is queried only once, on the first call, and reused afterwards.
-            if (performanceFrequency == 0)
-                QueryPerformanceFrequency(ref performanceFrequency);
+            EnsurePerformanceFrequency();
             QueryPerformanceCounter(ref x);
             return x;
         }
@@ -64,16 +62,29 @@
         /// 获得从start到现在的时间
         /// </summary>
         /// <param name="start">开始时间</param>
-        /// <returns></returns>
+        /// <returns>经过的秒数；系统不提供计数器频率时返回0</returns>
         public double GetElapsedSeconds(long start)
         {
             long end = 0;
             QueryPerformanceCounter(ref end);
             long ran = end - start;
-            // If GetTimestamp was never called, performanceFrequency is still zero and this double
-            // division yields Infinity or NaN instead of seconds. With 10,000,000 ticks per
-            // second, a difference of 25,000,000 ticks gives 2.5 seconds.
+            // The counter is read above, before the frequency is looked up, so a first-time
+            // lookup does not count towards the measured time.
+            if (!EnsurePerformanceFrequency())
+                return 0;
+            // With 10,000,000 ticks per second, a difference of 25,000,000 ticks gives 2.5 seconds.
             return (double)(ran) / performanceFrequency;
+        }
+
+        /// <summary>
+        /// 确保已取得计数器频率，取得后不再重复查询
+        /// </summary>
+        /// <returns>频率可用时返回true</returns>
+        private static bool EnsurePerformanceFrequency()
+        {
+            if (performanceFrequency == 0)
+                QueryPerformanceFrequency(ref performanceFrequency);
+            return performanceFrequency != 0;
         }
         #endregion
 
